The Create tab's cost preview is only checked for one tool at a time: a form edit moves it, and a balance change raises the token wall. Nothing checks that picking a different tool replaces the estimate with that tool's own cost rather than leaving the old figure on screen. I want a case that switches tools back and forth and pins both the new figure and the absence of a stale one.

Today the tests reach the cost preview by waiting for a fixed text: "Estimated cost: 5 tokens" for Concept after typing a prompt, and "Estimated cost: 10 tokens" for Render from Viewport as soon as its form is open. Each of those waits happens on a freshly opened tool. No test checks the preview after changing tool while one is already on screen. That leaves a real gap. If the panel kept the previous tool's preview next to the new one, or kept showing the old figure, every existing test would still pass, because WaitForText only asks whether the wanted line appears somewhere in the tab's text.

The cheapest way to close the gap is to reuse the helpers already in the class. OpenToolAsync opens Concept, PromptBox fills the prompt, and PickTool switches tools and waits for the new form's label ("Creativity" for Render from Viewport, "Avoid" for Concept). The only new piece is a small wait helper. It waits for "Estimated cost: N tokens" and then checks that "Estimated cost:" occurs exactly once in Ui.Text(create). So a leftover preview fails the test rather than sitting unnoticed next to the right one. Inlining that count at every call would repeat the same three lines, so a helper is clearer. I keep the existing tests on plain WaitForText so none of their checks change.

Here is the flow with example inputs. With Concept and the prompt "a glass teapot", the tab should show one line, "Estimated cost: 5 tokens". After picking Render from Viewport it should show "Estimated cost: 10 tokens" and no longer contain "Estimated cost: 5 tokens". The explicit DoesNotContain makes the failure message name the stale figure rather than only a count. Generate should still be enabled, since the default balance of 1000 covers 10 tokens. Going back to Concept, I type the prompt again before waiting for 5. I do not want to rely on whether the Concept form keeps or drops its prompt across a tool switch, and the earlier tests suggest Concept only estimates once a prompt is present. The TextArea that PromptBox finds should exist by then, because PickTool has already waited for the "Avoid" label.

There are some edge cases. Counting with a string split on "Estimated cost:" gives the number of occurrences as length minus one. That is standard library only and unaffected by digits such as 5 versus 50. The test never presses Generate, so the job strip stays empty and no balance changes. It therefore needs no finally block to restore the shared server, unlike the token-wall tests.

Nothing outside the test class changes. OpenToolAsync, PickTool and the other helpers keep their signatures, and the existing facts keep every assertion they have.

@@ -59,6 +59,26 @@
             TestApi.Server.SetBalance(uid, "personal", 1000);
             TestApi.Server.SetBalance(uid, "team_studio_north", 500);
         }
+    }
+
+    [Fact]
+    public async Task Picking_another_tool_replaces_the_cost_preview_with_that_tools_estimate()
+    {
+        using var host = new TestHost();
+        var create = await OpenToolAsync(host, Concept, "Avoid");
+        Ui.Run(() => PromptBox(create).Text = "a glass teapot");
+        WaitForCost(create, 5);
+
+        // The new tool's figure replaces the old one; a stale Concept estimate must not linger.
+        PickTool(create, "Render from Viewport", "Creativity");
+        WaitForCost(create, 10);
+        Assert.DoesNotContain("Estimated cost: 5 tokens", Ui.Text(create));
+        Assert.True(Ui.Get(() => Ui.Button(create, "Generate").Enabled));
+
+        // Back on Concept the prompt is typed again, in case the form was built afresh.
+        PickTool(create, Concept, "Avoid");
+        Ui.Run(() => PromptBox(create).Text = "a glass teapot");
+        WaitForCost(create, 5);
     }
 
     [Fact]
@@ -301,4 +321,13 @@
         Ui.All<DropDown>(create, d => d.Items.Any(i => i.Text == Concept)).FirstOrDefault();
 
     private static TextArea PromptBox(Control create) => Ui.Find<TextArea>(create);
+
+    /// <summary>Waits for the cost preview to read <paramref name="tokens"/> tokens and checks it is the only
+    /// preview on the tab.</summary>
+    private static void WaitForCost(Control create, int tokens)
+    {
+        Ui.WaitForText(create, $"Estimated cost: {tokens} tokens");
+        // A second "Estimated cost:" would be a preview left over from another tool.
+        Assert.Equal(1, Ui.Text(create).Split("Estimated cost:").Length - 1);
+    }
 }
